The test workbook writer builds each cell reference from a single character, 'A' plus the column index. Past the 26th column this gives characters such as '[' and '\' instead of AA, AB, so any test row wider than 26 values produces a worksheet with malformed cell references. Wide rows should get proper spreadsheet column names (Z, AA, AZ, ZZ, AAA) so that tests of wide tables are valid.

In SheetXml, every cell's r attribute is built as (char)('A' + c) followed by the one-based row number. The comment next to it says so openly: one character from 'A' plus c. That is right for the first 26 columns, but after Z the character code simply carries on into the punctuation that follows in ASCII. For c = 26 in row index 0 the present code writes r="[1", and c = 27 gives "\1". Neither is a cell reference a spreadsheet consumer understands. The reader under test probably maps the letters back to a column index, so such a sheet would probably fail to load or put the value in the wrong column. The table import test passes its rows straight through, so any test that needs a wide sheet quietly gets a broken file.

Column names in spreadsheets are bijective base 26: A to Z, then AA to AZ, BA, and so on up to ZZ and then AAA. I want a small helper that turns a zero-based index into that name. SheetXml will call it in place of the single character. I considered a lookup of two-letter combinations, or special-casing c >= 26 with a prefix letter. The loop is shorter than either and is not capped at two letters. The loop starts from n = index + 1, takes (n - 1) % 26 as the last letter, moves on with n = (n - 1) / 26, and inserts each letter at the front of the name. Subtracting one before both the modulo and the division is what makes the system bijective, because there is no zero digit.

Here are some values that I worked out by hand. Index 0 gives n = 1, so 'A', then n = 0, and the result is "A". Index 25 gives n = 26, letter index 25 'Z', then n = 25 / 26 = 0, and the result is "Z". Index 26 gives n = 27, letter index 0 'A', then n = 1, which is 'A' again, so "AA". Index 701 gives n = 702, letter index 25 'Z', then n = 26, which is 'Z' again, so "ZZ". Index 702 continues to "AAA". Under the new code, c = 26 in row index 0 writes r="AA1" where it now writes "[1". Everything inside the first 26 columns is unchanged, so c = 2 in row index 4 still gives C5, and existing tests see byte-identical sheets.

Null handling is not affected. The continue still comes after the reference is computed, so later cells keep their own names, and they stay correct past Z. The row attribute and the numeric and inline-string rules are untouched. The comment above the cell line becomes false, so I rewrite it to describe the new naming with the Z-to-AA example. No caller has to change: Write keeps its signature, and every sheet up to 26 columns comes out exactly as before.

A test worth adding to the import suite writes one row of 28 values and checks that the reader gives back the 27th and 28th values in the right columns. That pins down both the AA boundary and the fact that nothing shifts after it.

@@ -64,9 +64,9 @@
                 for (int c = 0; c < rows[r].Length; c++)
                 {
                     object value = rows[r][c];
-                    // The column letter is one character from 'A' plus c: for example, c = 2 in
-                    // row index 4 gives C5.
-                    string cell = (char)('A' + c) + (r + 1).ToString(CultureInfo.InvariantCulture);
+                    // The column name follows spreadsheet lettering, so c = 2 in row index 4 gives
+                    // C5 and c = 26 in row index 0 gives AA1 rather than running past Z.
+                    string cell = ColumnName(c) + (r + 1).ToString(CultureInfo.InvariantCulture);
                     // A null writes no element, but c still advances, so the cells after it keep
                     // their own letters.
                     if (value == null)
@@ -84,6 +84,17 @@
             return xml.Append("</sheetData></worksheet>").ToString();
         }
 
+        // Turns a zero-based column index into its spreadsheet name: 0 is A, 25 is Z, 26 is AA,
+        // 701 is ZZ and 702 is AAA. The lettering has no zero digit, so one is taken off before
+        // both the remainder and the division.
+        static string ColumnName(int index)
+        {
+            var name = new StringBuilder();
+            for (int n = index + 1; n > 0; n = (n - 1) / 26)
+                name.Insert(0, (char)('A' + (n - 1) % 26));
+            return name.ToString();
+        }
+
         static void Add(ZipArchive zip, string name, string content)
         {
             // UTF8Encoding(false) writes no byte-order mark. Disposing the writer closes the
